Creating an eApp from several policies checks only the first one for current calculations and validity, so a stale or invalid later policy still goes into the submission. Every policy in the list should pass the same check, and any failure should yield the invalid-illustration response.

RunCalcAndValidateCase receives the whole list of policy ids but takes policyIds.First() and works only with that. It queries that one policy, reruns the illustration if CalcResultsAreUpToDate is false, and otherwise sends ValidateFullPolicyCommand for the same id. The remaining ids are never looked at, yet the comment on PolicyIds says the whole list goes to submission generation and eApp creation. So the gate is narrower than what it lets through. The rerun does return a full-case result, which may well cover sibling policies, but that still has to be checked, and the up-to-date branch only ever validates one policy.

I want the existing check to apply to one id at a time, with RunCalcAndValidateCase walking the list. Dropping the freshness query and rerunning the illustration for every id would be simpler, but it would recalculate policies whose results are already current. I also prefer going in order to sending the requests in parallel: a rerun for one policy probably updates stored results for others in the same case, so each later freshness query should see that state. Once one policy fails, the answer is settled and no further requests are worth sending.

With ids 11 and 12, both up to date and 12 invalid, the present lines query and validate 11 and return true. The new lines go on to 12 and return false. If 12 is stale instead, today nobody notices; afterwards its illustration is rerun and that result counts. For a list holding only 11, the requests and the result are the same as now. An empty list needs care, because a plain loop would return true for it, whereas First throws today before any request goes out. I keep First for the initial policy so that this stays.

Callers with several policies can now get a refusal where they got an eApp before, and a later id that cannot be loaded probably surfaces as an exception through RequestThrowAsync, as the first id's would. CreateOrUpdateEAppFromPoliciesCommandHandler sends this command, so its handling of a refusal is worth checking. The PolicyIds comment has to change too, since validation no longer rests on the first id. Tests should pin down an invalid second policy, a stale second policy that triggers a rerun for its own id, no requests for 12 after 11 fails, and the empty list still throwing.

@@ -28,9 +28,10 @@
     public class CreateEAppFromPoliciesCommand : IAsyncRequest<CreateEAppFromPoliciesCommandResponse>
     {
         /// <summary>
-        /// Only the first id is used for validation, illustration, product code and portfolio
-        /// lookups, while the whole list goes to submission generation and eApp creation. An empty
-        /// list makes First throw before any work is done.
+        /// Every id is checked for current calculation results and validated, and the whole list
+        /// goes to submission generation and eApp creation. Only the first id is used for the rerun
+        /// after a missing document and for the product code and portfolio lookups. An empty list
+        /// makes First throw before any work is done.
         /// </summary>
         public List<int> PolicyIds { get; set; }
         /// <summary>
@@ -163,19 +164,34 @@
         }
 
         /// <summary>
-        /// Decides validity from the first policy alone. If its stored calculation results are out
-        /// of date, the illustration is rerun and its full-case result is used. Otherwise only a
-        /// full policy validation runs, with no recalculation.
+        /// Checks the policies one after another, in list order. The case is valid only if every
+        /// policy is, and nothing more is requested after the first invalid one.
         /// </summary>
         private async Task<bool> RunCalcAndValidateCase(IEnumerable<int> policyIds)
         {
-            var policyId = policyIds.First();
+            var caseIsValid = await RunCalcAndValidatePolicy(policyIds.First());
+
+            foreach (var policyId in policyIds.Skip(1))
+            {
+                caseIsValid = caseIsValid && await RunCalcAndValidatePolicy(policyId);
+            }
+
+            return caseIsValid;
+        }
+
+        /// <summary>
+        /// If the stored calculation results of the policy are out of date, the illustration is
+        /// rerun and its full-case result is used. Otherwise only a full policy validation runs,
+        /// with no recalculation.
+        /// </summary>
+        private async Task<bool> RunCalcAndValidatePolicy(int policyId)
+        {
             var caseInformation = await _mediator.RequestThrowAsync<PolicyQueryResponse>(new PolicyQuery() { PolicyId = policyId });
             var calcIsUpToDate = caseInformation.Data.CalcResultsAreUpToDate;
 
             if(!calcIsUpToDate)
             {
-                return await RunAndValidateIllustration(policyIds.First());
+                return await RunAndValidateIllustration(policyId);
             }
 
             var validateFullPolicyCommandResponse = await _mediator.RequestThrowAsync<ValidateFullPolicyCommandResponse>(new ValidateFullPolicyCommand { PolicyId = policyId});
